On the tablet home screen, an open toolbar search does not survive recreation of the screen. If the user has the search field expanded with a query typed, then rotates the tablet or the process is restored, the screen comes back with the search collapsed and the query gone. They have to open it and type again. Rotation is routine on tablets, so this is easy to hit. The wanted behaviour is that an open search comes back open with the same text after recreation. Restoring it must not run the search or open a result by itself, and a closed search must stay closed.

Today the fragment's only saved-state handling is in OnSaveInstanceState. After calling the base method, it copies the current menu into the in-memory _pageState field when the bag is available, and it writes nothing into outState. The search view is built fresh in OnCreateOptionsMenu. It is found through the menu item's ActionView, given a HomeSearchAdapter, widened, given NoExtractUi and coloured. Nothing remembers whether it was open or what it held. So when the activity and the fragment are recreated, the new options menu inflates a new, iconified search view, and whatever the user typed is lost.

The framework probably cannot cover this for us. The search view is an action view inside a menu that the fragment inflates itself, and that inflation happens after the activity's view hierarchy has restored its own state. By then there is nothing left that could hand the old query to the new view. The fragment has to carry it explicitly, and the saved-instance bundle is the natural place. Two small values are enough: whether the search was open, and the query text.

I could instead track the query continuously with query-text and expand/collapse listeners, or capture it when the options menu is torn down. Both look tempting, but they run into the same problem. When a menu is cleared, an expandable action view is collapsed, and the search view then blanks its own query, which fires the same callbacks with an empty string. Reading the state at teardown time, or from those events, would often record "closed, empty" just before we need the real value. OnSaveInstanceState runs while the menu is still intact, so reading the live view there is reliable. That is where I take the snapshot.

To reach the live view at save time, the fragment needs a reference to it. I keep the view from the latest OnCreateOptionsMenu in a private field. It is fully qualified as AndroidX.AppCompat.Widget.SearchView, as the existing line is, because both AndroidX.AppCompat.Widget and Android.Widget are imported and a bare SearchView would be ambiguous. OnDestroy clears the field next to the existing bag disposal and unenrolment, so the fragment does not hold a view past its life.

Restoring takes two steps, because the bundle arrives in OnCreateView but the search view only exists once OnCreateOptionsMenu runs. OnCreateView reads the bundle into a pending IMaybe<string> field. Nothing means "no open search to bring back", and a value means "reopen with this text". OnCreateOptionsMenu applies it after all existing setup of the search view is done, so the adapter, width, IME flags and colours are already in place. It then clears the pending value, so the state is reapplied exactly once.

Applying means three things. First, I call ExpandActionView on the menu item. If the item collapses its action view, this is what actually opens it. If it does not, the call returns false and does nothing. Second, I set Iconified to false on the view itself. Third, I call SetQuery with submit set to false. Order matters here. Expanding a collapsible search item probably resets its query to empty, so the query has to be set last. Not submitting matters because restoring state should never trigger a search action. To reach the menu item, I split the existing lookup into two locals, the item and its action view cast to the search view. The rest of the method keeps using the same name for the view, so those lines stay as they are.

On the saving side I compute the snapshot into a local rather than writing it back to the pending field. If the live view exists, the snapshot is its current state: nothing when Iconified is true, otherwise its Query, with null treated as empty. If no view exists yet, which can happen when state is saved before the options menu was ever created after a restore, the pending value is passed through unchanged. A second recreation in quick succession then does not lose the search. Keeping it local avoids a subtle problem. If I stored the snapshot in the pending field, a later menu rebuild in the same instance would reopen a search that the user had closed after the save.

When there is a value, I write a boolean under one key and the query string under another. When the search is closed, I write nothing. On reading, a missing or false flag means nothing to restore, and a missing query string falls back to empty. A bundle saved before this change therefore behaves exactly as today. The keys are prefixed with the screen's name so they cannot collide with the base class or the pager's own entries.

Reading has one more edge. OnCreateView also runs when the view is rebuilt for the same instance, for example when returning from the back stack, and then savedInstanceState is null. In that case I leave any pending value alone instead of resetting it. Most of the time it is already Nothing, and when it is not, it is still the right thing to apply.

Take an example. The user expands search, types "invoice" and rotates the tablet. With the present lines, outState gets nothing from this fragment. After recreation, OnCreateOptionsMenu produces an iconified search view with empty text. With the new lines, OnSaveInstanceState sees Iconified false and Query "invoice". It writes true and "invoice" into the bundle. OnCreateView on the new instance reads them into the pending field, and OnCreateOptionsMenu expands the item, de-iconifies the view and sets "invoice" without submitting. The HomeSearchAdapter on the inner text field is already attached at that point, so the text change probably drives its suggestions as usual.

A second example: the search is closed when the tablet rotates. Iconified is true, the snapshot is Nothing and no keys are written. On restore GetBoolean returns false, so ReadSearchState returns early and OnCreateOptionsMenu applies nothing. The result matches today's behaviour.

Some things stay untouched on purpose. The tab restoration through _pageState keeps the same code path, including the IsBagAvailable guard in OnSaveInstanceState. The search result callback still opens results through the presenter behind the load mask. The file header describes what the fragment keeps across rebuilds, so I extend it with a sentence about the open search, keeping the LogoAdapter description intact. One caveat: OnCreateOptionsMenu already dereferences the search view without checks, through autoText and searchMenuItem. The new apply step runs after those lines, so a missing search view fails exactly where it fails today and nowhere new.

Tests should pin down a few things. Saving with an open search holding text writes the flag and the text, and restoring into a fresh fragment reopens the search with that text and does not submit. Saving with a closed search writes neither key, and restoring leaves the search collapsed. A save that happens after a restore but before the options menu is created still carries the pending query forward. Applying happens once, so a later menu rebuild in the same instance does not reopen a search the user has since closed.

@@ -5,8 +5,9 @@
  * with the presenter and starts initialization. Lifecycle callbacks then fire presenter commands,
  * and the presenter calls back into Started, UpdateMenu, the transition methods and the banner
  * methods. The visible menu is saved in _pageState before reloads, workflow starts and state
- * saves, and is restored after each adapter rebuild. LogoAdapter puts a branding row in front of
- * another grid adapter and shifts its positions by one.
+ * saves, and is restored after each adapter rebuild. An open toolbar search, with its typed
+ * query, is written into the saved-instance bundle and reopened when the fragment is recreated.
+ * LogoAdapter puts a branding row in front of another grid adapter and shifts its positions by one.
  */
 using AndroidX.AppCompat.Widget;
 using System;
@@ -70,6 +71,19 @@
         private IMaybe<MenuId> _pageState = Actually.No<MenuId>();
         private IHomeViewStrings _homeViewStrings;
         private const string InboxDialogFragmentTag = "InboxDialogTablet";
+        private const string SearchExpandedStateKey = "home_tablet_search_expanded";
+        private const string SearchQueryStateKey = "home_tablet_search_query";
+        /// <summary>
+        /// The search view created by the latest OnCreateOptionsMenu. OnSaveInstanceState reads
+        /// its live state, and OnDestroy drops the reference.
+        /// </summary>
+        private AndroidX.AppCompat.Widget.SearchView _searchView;
+        /// <summary>
+        /// The query of a search that was open when the state was saved, read back in
+        /// OnCreateView; nothing means the search was closed. OnCreateOptionsMenu reapplies it
+        /// once and then clears it.
+        /// </summary>
+        private IMaybe<string> _pendingSearchQuery = Actually.No<string>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -90,6 +104,10 @@
             // Without this flag the framework never calls OnCreateOptionsMenu, and the refresh and
             // search actions would not appear.
             HasOptionsMenu = true;
+
+            // A search that was open before the fragment was recreated is read back here and
+            // reapplied once the options menu creates the new search view.
+            ReadSearchState(savedInstanceState);
 
             return view;
         }
@@ -143,7 +161,8 @@
                     _presenter.OnReload.InLoadMask(_progressOverlay).Run();
                 }));
 
-            var searchMenuItem = menu?.FindItem(Resource.Id.menu_home_tablet_search)?.ActionView as AndroidX.AppCompat.Widget.SearchView;
+            var searchItem = menu?.FindItem(Resource.Id.menu_home_tablet_search);
+            var searchMenuItem = searchItem?.ActionView as AndroidX.AppCompat.Widget.SearchView;
             // search_src_text is the SearchView's inner text field. Giving it a HomeSearchAdapter
             // makes suggestions come from the search provider, and picking one opens the result
             // through the presenter behind the load mask.
@@ -163,6 +182,11 @@
             // otherwise happens in landscape.
             searchMenuItem.ImeOptions = (int)global::Android.Views.InputMethods.ImeFlags.NoExtractUi;
             searchMenuItem.SetSearchViewAppropriateColor(_bannerColor, _colorMixer);
+
+            // The view is kept so that OnSaveInstanceState can read whether the search is open,
+            // and a search restored from saved state is reopened on it now that it is set up.
+            _searchView = searchMenuItem;
+            ApplySearchState(searchItem, searchMenuItem);
             
             base.OnCreateOptionsMenu(menu, inflater);
         }
@@ -184,12 +208,15 @@
             // destroyed, because the pager comes from the bag.
             if (IsBagAvailable())
                 _pageState = GetCurrentMenu();
+
+            SaveSearchState(outState);
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
             _bag?.Dispose();
+            _searchView = null;
             // Unenrolment runs only if Inject stored a handle, so a fragment that was never
             // injected skips this step.
             _presenterUnenroller.Do(u => u.Unenrol());
@@ -433,6 +460,54 @@
         {
             return _bag is not null && !_bag.IsDestroyed();
         }
+
+        /// <summary>
+        /// Writes the open search and its query into the bundle; a closed search writes nothing.
+        /// </summary>
+        private void SaveSearchState(Bundle outState)
+        {
+            // A live search view reflects what the user sees now. Without one, a state read back
+            // earlier but not applied yet is passed on, so a second recreation does not lose it.
+            // The snapshot stays local so that a later menu rebuild cannot reopen a search the
+            // user has closed since.
+            var openQuery = _searchView is null
+                ? _pendingSearchQuery
+                : _searchView.Iconified
+                    ? Actually.No<string>()
+                    : Actually.Yes<string>(_searchView.Query ?? string.Empty);
+
+            openQuery.IfSome(query =>
+            {
+                outState.PutBoolean(SearchExpandedStateKey, true);
+                outState.PutString(SearchQueryStateKey, query);
+            });
+        }
+
+        private void ReadSearchState(Bundle savedInstanceState)
+        {
+            // Without a saved bundle, or when the search was closed at save time, any state still
+            // pending in this instance is kept as it is.
+            if (savedInstanceState is null || !savedInstanceState.GetBoolean(SearchExpandedStateKey, false))
+                return;
+
+            _pendingSearchQuery = Actually.Yes<string>(savedInstanceState.GetString(SearchQueryStateKey) ?? string.Empty);
+        }
+
+        private void ApplySearchState(IMenuItem searchItem, AndroidX.AppCompat.Widget.SearchView searchView)
+        {
+            _pendingSearchQuery.IfSome(query =>
+            {
+                // Expanding the item opens it when it collapses its action view; otherwise the
+                // call does nothing and opening the search view itself is enough.
+                searchItem?.ExpandActionView();
+                searchView.Iconified = false;
+                // Expanding may clear the text, so the query is set last, and it is not submitted
+                // so restoring never opens a search result on its own.
+                searchView.SetQuery(query, false);
+            });
+
+            _pendingSearchQuery = Actually.No<string>();
+        }
         
         public void NotifyPreferencesUpdated(string message)
         {
